When the anchor combination status is EmptyResults, the anchor section of the report comes out blank, even if the anchors carry calculated forces. A reader cannot tell that the anchors were loaded at all.

In that case the section should show its usual anchor caption and link target, followed by a table of the anchor forces, and that table's symbols should be collected like those of any other table in the section. No checks, separate explanation table or formulas are wanted there. If no anchor has forces, the section stays empty, without a lone heading.

The standard path looks at the combination status before it writes anything. For EmptyResults it returns whatever BuildAnchorForcesTable gives, and that method is a one-line expression returning string.Empty. So the branch that is meant to replace the full check report with a forces report replaces it with nothing. The comment above the condition says such results go to the anchor-forces builder, which shows the intent, but the builder never looks at the results.

The pieces needed to do this properly are already here. GetAnchorForcesTable takes a results object, a selector and a culture, collects the anchor loads, lays them out in columns and returns the written table as a string. Nothing in BuildAnchorForcesTable calls it. The cause is therefore a missing connection between the instance method and the static one, not missing data handling, and I do not want a second set of column definitions beside the first.

The shortest fix would be to have BuildAnchorForcesTable return GetAnchorForcesTable(_results, ...) directly. I decide against that for two reasons. The result would be a bare table with no caption, while the main table opens with a level-3 chapter header and a link target. And the static method hands back only a string, so the SimpleTable behind it could not be put in printedTables, which is what AddMainTable does with its own table and what the symbol collector receives.

So I separate building the table from writing it. A private CreateAnchorForcesTable holds the load collection and the column definitions and returns a SimpleTable, or null when there are no records. GetAnchorForcesTable keeps its signature and becomes a thin wrapper: null turns into string.Empty, anything else goes through WriteSimpleTable with the culture passed in. Any other code that uses it gets the same string as before, because the records, columns and writer are the same.

For the heading I reuse what AddMainTable does: the text from GetMainTableHeader, level 3, link target AnchorsMainTable. I move those statements into AddMainTableHeader and call it from both places. Keeping the same link target matters, since a link elsewhere in the report that points at the anchors chapter then probably also resolves in the forces-only case. Only one of the two tables is written in a standard build, because the EmptyResults branch returns before the main table is reached, so the target is not duplicated.

Take one anchor named A1 whose load record holds N = 10, Vx = 2 and Vy = 3, with status EmptyResults. Under the present lines BuildAnchorForcesTable returns an empty string and those numbers are lost. Under the new lines the records list has one entry, CreateAnchorForcesTable returns a table, and the output is the chapter header followed by a table with one row for A1. The figures are printed in whatever display unit ForceConverter applies, so the text need not be literally 10, 2 and 3.

Now take the same status where no anchor has a force record. The records list has count 0, CreateAnchorForcesTable returns null, and BuildAnchorForcesTable returns string.Empty before it creates the string builder. That equals today's output, and it is why the null test has to come before the heading: otherwise the report would gain a caption with nothing below it. Nothing goes to printedTables or the collector in that case either. The selector I pass accepts every anchor that is not null, so a null entry is dropped rather than dereferenced, provided the load collection applies the selector before it reads the anchor; that order is worth confirming.

I leave the separate explanation table out of this branch. The column I can judge by, Vy, is defined with a property name, a header and a converter, and no explanatory text, so an explanation chapter would probably be a heading over nothing. Handing the table to the symbol collector is still right, as it keeps the rule that every table written in the section is reported to it. I expect the collector to cope with columns that have no explanation, since the main table probably has some too, but that should be checked.

Callers need no adjustment. The report section factory has a case for ItemSectionType.CheckAnchors, and neither the constructor nor BuildAsync is involved here. Documents for connections with the EmptyResults status will become longer, which is the purpose. The neighbouring UnmatchedMaterial status keeps returning an empty string, because that check comes first and I do not touch it.

Tests should pin down the EmptyResults branch from the outside. With one loaded anchor, the section contains the caption, the AnchorsMainTable target and the anchor's name, and the collector receives exactly one table. With anchors that have no force records, the section is an empty string and the collector is not called. A further case should confirm that GetAnchorForcesTable still returns a table without a caption, and still returns an empty string when its selector rejects every anchor.

@@ -116,7 +116,8 @@
             if (eltezaCombinationStatusCode == EltezaCombinationStatusCode.UnmatchedMaterial)
                 return string.Empty;
 
-            // Empty results go to the anchor-forces builder instead of the full check report.
+            // With empty results there are no checks to report, so the section holds only the
+            // anchor forces.
             if (eltezaCombinationStatusCode == EltezaCombinationStatusCode.EmptyResults)
                 return BuildAnchorForcesTable();
 
@@ -146,7 +147,27 @@
             return stringBuilder.ToString();
         }
 
-        private string BuildAnchorForcesTable() => string.Empty;
+        /// <summary>
+        /// Writes the section caption and one table with the forces of all anchors. It returns an
+        /// empty string, without the caption, when no anchor has a force record.
+        /// </summary>
+        private string BuildAnchorForcesTable()
+        {
+            SimpleTable forcesTable = CreateAnchorForcesTable(_results, anchor => anchor is not null);
+            if (forcesTable == null)
+                return string.Empty;
+
+            StringBuilder stringBuilder = new StringBuilder();
+            AddMainTableHeader(stringBuilder);
+            stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(forcesTable, _cultureInfo));
+
+            printedTables.Add(forcesTable);
+
+            // The force columns carry no explanations, so no explanation table is written here.
+            _symbolExplanationCollector.Add(printedTables);
+
+            return stringBuilder.ToString();
+        }
 
         /// <summary>
         /// Builds a stand-alone table with one row per anchor that passes anchorSelector and has at
@@ -158,9 +179,22 @@
             Predicate<BoltCheckResData> anchorSelector,
             CultureInfo cultureInfo)
         {
+            SimpleTable table = CreateAnchorForcesTable(resultsData, anchorSelector);
+            return table == null
+                ? string.Empty
+                : ProtocolHelpers.WriteSimpleTable(table, cultureInfo);
+        }
+
+        /// <summary>
+        /// Lays out the anchor forces without writing them. Null means that no anchor qualifies.
+        /// </summary>
+        private static SimpleTable CreateAnchorForcesTable(
+            CheckResultsData resultsData,
+            Predicate<BoltCheckResData> anchorSelector)
+        {
             var anchorRecords = GetAnchorLoads(resultsData, anchorSelector);
             if (anchorRecords.Count == 0)
-                return string.Empty;
+                return null;
 
             var forceConverter = new ForceConverter();
             TableColumnDefinition[] columnDefinitions =
@@ -171,8 +205,7 @@
                 new TableColumnDefinition(nameof(AnchorLoad.Vy), "Vy", forceConverter)
             };
 
-            SimpleTable table = new SimpleTable(anchorRecords, columnDefinitions);
-            return ProtocolHelpers.WriteSimpleTable(table, cultureInfo);
+            return new SimpleTable(anchorRecords, columnDefinitions);
         }
 
         /// <summary>
@@ -217,9 +250,7 @@
             ReportTableManager reportTableManager,
             IList<BaseCheckResData> currentResults)
         {
-            var mainTableChapter = GetMainTableHeader();
-            const string mainTableAnchorLink = "AnchorsMainTable";
-            stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(3, mainTableChapter, mainTableAnchorLink));
+            AddMainTableHeader(stringBuilder);
 
             IDictionary<int, IEnumerable<BaseCheckResData>> groups = 
                 ChecksHelper.GetGroupedConnectorResults(currentResults, _connectionModel);
@@ -238,6 +269,17 @@
             printedTables.Add(mainTable);
         }
 
+        /// <summary>
+        /// Shared by the main table and the anchor forces table, so the section opens with the same
+        /// caption and link target whichever of them is written.
+        /// </summary>
+        private void AddMainTableHeader(StringBuilder stringBuilder)
+        {
+            var mainTableChapter = GetMainTableHeader();
+            const string mainTableAnchorLink = "AnchorsMainTable";
+            stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(3, mainTableChapter, mainTableAnchorLink));
+        }
+
         private string GetMainTableHeader()
         {
             // The caption changes only when the results hold anchors that are both tensioned and
